Several provider tests pack unrelated checks into one method. Reading the Customers and Products schemas, the refusal of whole-database schema queries, the connection string of a provider made by name, and the failing driver constructor all live in one test. SQL Server paging, type maps and typed parameter sizes share another. The first failed assertion hides every later one, so one regression can mask several others. The tests should be split so that each behaviour passes or fails on its own, without dropping or loosening any check. The type-name mappings should also be easy to extend with more cases.

The schema test starts by taking `NDOManager.Instance.DBProvider` and reading the Customers table. It checks the column count of 11, the key column name, nullability, the DbType of City, and the backquoted `strColumns` text. It then reads Products, asserts that the key is an identity column and that UnitsInStock is Int16, and expects `NotSupportedException` from `GetDbSchema` and `GetTableList`. After that it builds a MySQL provider by name and checks that "elsewhere" survives into the connection string. Last, it writes a native.dll beside the binaries and expects `NoSuchDriverProvider` to throw `NullReferenceException`. These are five separate behaviours, and all of them sit in one method.

xUnit ends a test at the first assertion that throws. Suppose the Customers table one day comes back with 10 columns instead of 11. Today the report says the schema test failed on `Assert.Equal(11, ...)`, and that is all. Nobody learns whether Products still marks its identity key, whether the schema-wide queries still refuse, or whether the driver constructor still fails the same way. Those lines never run. The same is true the other way round. The driver-constructor check is the last statement, and its own lines never touch the database. Even so, it is skipped whenever anything schema-related above it breaks.

The SQL Server test has the same shape. It checks the TOP-wrapped query paging for page 0 and page 2 in both directions. Then it checks paging by table name, including the refusal of the direction "1; DROP". Then come `GetDbType` for "int" and "nvarchar", `CSToDbType` on both the SQL Server and the OLE DB provider, and finally a statement built through `NDOManager.GetInstance(sql)` whose parameter sizes come from column schemas. If the page-2 text changes, for instance the `TMP3` alias is renamed, none of the type maps or parameter sizes are looked at.

I want each behaviour to be its own test, with names that say what broke. For the schema part that means five tests: the Customers columns, key and nullability; the Products identity key and short column; the two `NotSupportedException` checks; the connection string of a provider made by name; and the constructor failure when native.dll is not an assembly. Each test keeps its assertions word for word. Only the method boundaries move.

The first schema test loses its shared `provider` local. The Customers and Products tests each call `NDOManager.Instance.DBProvider.GetTableSchema` directly. The test for the unsupported queries keeps a `DBProvider provider` local, because it uses it twice. The native.dll test keeps its try/finally exactly as it is, so the file is still deleted whatever the outcome. The comment about where the file is written stays with it.

Tests in one xUnit class run one after another, not in parallel. So the new constructor test cannot race another test in this class over native.dll. The split does not make that part worse than it is now.

For SQL Server I keep the paging by wrapped query as one test, because its three assertions describe one algorithm: page 0 with a plain TOP, and page 2 with the MAX or MIN subquery. I rename it so the name no longer claims type maps and typed parameters. Paging by table name becomes its own test. It creates its own `SqlDBProvider` and keeps the lowercase "desc" cases, followed by the refusal of "1; DROP". The comment there says the lowercase desc above is accepted, and that stays true, because both desc lines remain in the same method just above the `Assert.Throws`.

The type maps are plain lookups from a name to a result, so a data-driven test fits them. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. `GetDbType` becomes a theory with the rows ("int", DbType.Int32) and ("nvarchar", DbType.String). OLE DB's `CSToDbType` becomes a theory with ("nchar", "WChar") and ("bit", "Boolean"). The single SQL Server `CSToDbType` case, "bool" to "Bit", stays a small fact of its own. I don't mix it into the OLE DB theory with a provider selector, which would only add a switch to the test. With rows, the next mapping someone wants pinned down is one more attribute line rather than one more assertion in a long method. Each row is reported separately, so a wrong "nvarchar" mapping no longer hides the "int" row.

The original called `GetDbType` on the same `sql` instance used for paging, and created a new `OledbProvider` for each `CSToDbType` call. In the theories every case creates its own provider. For the OLE DB rows that is what already happens. For SQL Server I assume the mapping does not depend on earlier paging calls on the instance, which is probably so for a lookup by type name.

The typed-parameter part becomes the last SQL Server test. It creates its own `SqlDBProvider` and keeps the comment that `GetInstance` on the provider alone opens no connection. The column schemas, the chained `MakeInParam` calls and every size assertion stay unchanged. That includes 4 for the int column, 50 for nvarchar of length 100, 100 for varchar, and 4 from `CreateParameter(idParam)`. The comment explaining 50 against 100 still describes the lines that follow it.

Take a concrete case where the paging SQL for page index 2 ascending stops containing "WHERE TMP.[Id] > (SELECT MAX(TMP3.[Id])". Today the single SQL Server test fails on that Contains, and the type maps and parameter sizes go unreported. After the split only the wrapped-query paging test fails. The table-name paging test, the three type-map tests with their five rows, and the typed-parameter test all report their own results. For a second case, say `GetDbType("int")` stopped returning Int32. The "int" row of the theory fails. The typed-parameter test probably fails as well, since `idParam.DbType` is asserted to be Int32. But the "nvarchar" row and both paging tests stay green, which narrows the search at once.

The header comment lists the areas covered: schemas, quoting and parameter naming, SQL Server paging and type maps, Oracle, and ODBC. It also says several tests build providers directly without opening a connection. All of that remains true after the split, so it needs no change. The quoting, Oracle and ODBC tests are already focused, and I leave them alone.

No assertion is removed or weakened, and every expected value stays as it was. The only change callers of the test suite notice is that one method name becomes five schema tests and one SQL Server method becomes six. The type-name checks are now data rows, so a failure names the exact input.

@@ -25,10 +25,9 @@
 		}
 
 		[Fact]
-		public void TableSchemaIsReadFromTheDatabase()
-		{
-			DBProvider provider = NDOManager.Instance.DBProvider;
-			TableSchema customers = provider.GetTableSchema("Customers");
+		public void CustomersSchemaListsColumnsKeyAndNullability()
+		{
+			TableSchema customers = NDOManager.Instance.DBProvider.GetTableSchema("Customers");
 			Assert.Equal(11, customers.Columns.Count);
 			Assert.Equal("CustomerID", customers.Key.Columns[0].Name);
 			Assert.False(customers.Columns["CompanyName"].IsNullable);
@@ -38,17 +37,37 @@
 			// CustomerID through Fax.
 			Assert.StartsWith("`CustomerID`," + Environment.NewLine + "\t`CompanyName`", customers.strColumns);
 			Assert.EndsWith("`Fax`", customers.strColumns);
-
-			TableSchema products = provider.GetTableSchema("Products");
+		}
+
+		[Fact]
+		public void ProductsSchemaMarksTheIdentityKeyAndShortColumns()
+		{
+			TableSchema products = NDOManager.Instance.DBProvider.GetTableSchema("Products");
 			// ProductID is an identity column, and UnitsInStock maps to Int16, which is why
 			// Db.Product takes a short.
 			Assert.True(products.Key.Columns[0].IsIndentity);
 			Assert.Equal(DbType.Int16, products.Columns["UnitsInStock"].DbType);
+		}
+
+		[Fact]
+		public void SchemaQueriesOverTheWholeDatabaseAreNotSupported()
+		{
+			DBProvider provider = NDOManager.Instance.DBProvider;
 			Assert.Throws<NotSupportedException>(() => provider.GetDbSchema());
 			Assert.Throws<NotSupportedException>(() => provider.GetTableList());
+		}
+
+		[Fact]
+		public void ProviderMadeByNameKeepsItsConnectionString()
+		{
 			// A provider made by name keeps the given connection string in the connection it
 			// creates.
 			Assert.Contains("elsewhere", DBProvider.GetInstance("MySqlDBProvider", "Server=127.0.0.1;Database=elsewhere").CreateConnection().ConnectionString);
+		}
+
+		[Fact]
+		public void ReflectionProviderConstructorFailsForAMissingDriver()
+		{
 			string native = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "native.dll");
 			// The file is written beside the test binaries, and the finally block removes it
 			// whatever the outcome.
@@ -81,7 +100,7 @@
 		}
 
 		[Fact]
-		public void SqlServerProviderBuildsTopPagingTypeMapsAndTypedParameters()
+		public void SqlServerPagesAWrappedQueryWithTop()
 		{
 			SqlDBProvider sql = new SqlDBProvider();
 			// Page index 0 needs only TOP over the wrapped query.
@@ -92,17 +111,45 @@
 			Assert.Contains("SELECT TOP 10 *  FROM ( SELECT * FROM T ) AS TMP WHERE TMP.[Id] > (SELECT MAX(TMP3.[Id]) FROM ( SELECT TOP 20 TMP2.[Id]",
 				sql.GenerateSqlForPageBySql("SELECT * FROM T", 2, 10, "Id", "ASC"));
 			Assert.Contains("WHERE TMP.[Id] < (SELECT MIN(TMP3.[Id])", sql.GenerateSqlForPageBySql("SELECT * FROM T", 2, 10, "Id", "DESC"));
+		}
+
+		[Fact]
+		public void SqlServerPagesATableByNameAndChecksTheDirection()
+		{
+			SqlDBProvider sql = new SqlDBProvider();
 			Assert.Contains("WHERE [Id] < (SELECT MIN([Id])", sql.GenerateSqlForPageByTableName("Orders", 1, 5, "Id", "desc"));
 			Assert.Equal("SELECT TOP 5 * FROM [Orders] ORDER BY [Id] DESC", sql.GenerateSqlForPageByTableName("Orders", 0, 5, "Id", "desc"));
 			// A direction that is neither ascending nor descending is refused, while the lowercase
 			// desc above is accepted.
 			Assert.Throws<ArgumentException>(() => sql.GenerateSqlForPageByTableName("Orders", 0, 5, "Id", "1; DROP"));
-			Assert.Equal(DbType.Int32, sql.GetDbType("int"));
-			Assert.Equal(DbType.String, sql.GetDbType("nvarchar"));
-			Assert.Equal("Bit", sql.CSToDbType("bool"));
-			Assert.Equal("WChar", new OledbProvider().CSToDbType("nchar"));
-			Assert.Equal("Boolean", new OledbProvider().CSToDbType("bit"));
-
+		}
+
+		[Theory]
+		[InlineData("int", DbType.Int32)]
+		[InlineData("nvarchar", DbType.String)]
+		public void SqlServerMapsColumnTypesToDbTypes(string columnType, DbType expected)
+		{
+			Assert.Equal(expected, new SqlDBProvider().GetDbType(columnType));
+		}
+
+		[Fact]
+		public void SqlServerMapsCSharpTypeNames()
+		{
+			Assert.Equal("Bit", new SqlDBProvider().CSToDbType("bool"));
+		}
+
+		[Theory]
+		[InlineData("nchar", "WChar")]
+		[InlineData("bit", "Boolean")]
+		public void OledbProviderMapsTypeNames(string typeName, string expected)
+		{
+			Assert.Equal(expected, new OledbProvider().CSToDbType(typeName));
+		}
+
+		[Fact]
+		public void SqlServerTypedParametersTakeTheirSizeFromTheColumn()
+		{
+			SqlDBProvider sql = new SqlDBProvider();
 			// GetInstance on the provider alone gives a manager for building parameters; nothing
 			// here opens a connection.
 			IStatement stmt = NDOManager.GetInstance(sql).CreateStatement("UPDATE T SET Id = @Id, Name = @Name");
